The label of a device in the tree goes wrong when the name stored in the device is padded or holds control characters. Trailing blanks push the bracketed bus address away from the name, a name made only of null characters gives a blank label instead of the product, and a line break inside a name splits the label. Labels should show the name without surrounding blanks or control characters, with a single space for each run of control characters inside it, and fall back to the product when nothing readable remains. Ordinary spaces inside a name must stay, and the name held by the device must not change.

DeviceNameWithoutBusAddr takes DeviceName from CommProtDevice and asks one question of it: is it null, empty or only whitespace. If so, the product is shown, otherwise the string goes out exactly as it came. The check already admits that a stored name can consist of nothing but blanks, yet a name with real text followed by blanks gets no treatment at all. That is the gap: the whitespace test decides between name and product, but it never cleans the name it lets through.

The consequence shows most clearly in DeviceNameWithBusAddr, which appends a space, an opening bracket, the address and a closing bracket to that same string. Take a stored name of "Hall 1" followed by four spaces and bus address 5. Today the label is "Hall 1", then five spaces, then "(5)". With the cleaned name it is "Hall 1 (5)", which is the form the property is meant to have. At bus address 0 the padding is still there today, only harder to notice, because the label is the bare name.

The second case is worse. A null character is a control character but not whitespace in .NET, so string.IsNullOrWhiteSpace returns false for a name of four null characters. The present getter therefore returns those four characters and the tree item looks blank, or shows only a bracketed address, although the user should see the product. Under the new lines the cleaned text is empty and ProductIdForDisplay is returned, followed by " (5)" if the address is 5. Devices probably keep names in fixed-size fields, which makes both kinds of filler plausible; I infer that from the whitespace check, not from any knowledge of a particular device.

Trim alone would solve the first case but not the second, since it removes whitespace only. Passing the null character to Trim explicitly would drop the whitespace default and force me to list blanks by hand, and it would still leave a carriage return or line feed in the middle of a name. So I prefer a small private helper, ToLabelText, that walks the characters once. It skips control characters, remembers that it has skipped some, and puts one space in before the next ordinary character. The final Trim then deals with blanks at both ends.

Cutting the name at the first null character is another option, and it would be right if everything behind a terminator were rubbish. I have nothing that says so, and cutting would silently lose text if the assumption is wrong. Turning a run of control characters into one space loses no readable character, so it is the safer choice. For "Hall 1", a carriage return, a line feed and "East", the present label contains the line break; the new one reads "Hall 1 East".

I deliberately leave ordinary spaces inside a name alone. Somebody who typed two spaces between two words gets two spaces back, because only control characters are folded. A tab is a control character, so a tab between words becomes a space, which suits a one-line label. A trailing run of control characters never produces a space, as no ordinary character follows it, and a leading run produces one that Trim removes. A null name goes through the helper unchanged and still leads to the product.

The cleaning belongs in DeviceNameWithoutBusAddr rather than in each property, because DeviceNameWithBusAddr builds on it and both labels then agree. That also puts the fallback decision after the cleaning, where string.IsNullOrEmpty is enough: whatever is left has already been trimmed. Nothing is written to the device, so this affects display only. The name change handler needs no new work for this, since the text is computed whenever the property is read.

On the calling side, LocationDeviceModel returns both label properties, so it receives the cleaned text too, which is what I want for something shown to a user. For names without padding or control characters it gets the same string as before. Whether anything compares or saves those labels still has to be checked. DeviceInfoViewModel reads DeviceName from CommProtDevice directly and therefore keeps the raw value.

A test should pin the padded name with address 5 and with address 0, the name made only of null characters, a mixture of blanks and null characters, and the embedded line break. It should also hold the cases that must not move: a plain "Hall 1", a name with two inner spaces, and a null or blank name that yields the product. The mixture matters because it proves that trimming happens after the control characters are gone, not before.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using milador.framework;
 using Device = milador.evvodor.connection.model.Device;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Tree item of one device. Its label is the name stored in the device, or the product when
-    /// the device has none.
+    /// the device has none. Padding and control characters of the stored name are not part of
+    /// the label.
     /// </summary>
     public class DeviceViewModel : TopologyItemViewModel
     {
@@ -32,15 +34,17 @@
         }
 
         /// <summary>
-        /// The device's own name, or the product if the device has no name. Read from the
-        /// identified device without asking the port.
+        /// The device's own name as label text, or the product if the device has no name or one
+        /// without any readable character. Read from the identified device without asking the
+        /// port.
         /// </summary>
         public string DeviceNameWithoutBusAddr
         {
             get
             {
-                string name = _device.CommProtDevice != null ? _device.CommProtDevice.DeviceName : null;
-                return string.IsNullOrWhiteSpace(name) ? _device.ProductIdForDisplay : name;
+                string storedName = _device.CommProtDevice != null ? _device.CommProtDevice.DeviceName : null;
+                string name = ToLabelText(storedName);
+                return string.IsNullOrEmpty(name) ? _device.ProductIdForDisplay : name;
             }
         }
 
@@ -53,8 +57,41 @@
             get
             {
                 int busAddr = _device.CommProtDevice != null ? _device.CommProtDevice.BusAddr : 0;
+                // A stored name comes without its padding here, so the bracket follows the text directly.
                 return busAddr == 0 ? DeviceNameWithoutBusAddr : DeviceNameWithoutBusAddr + " (" + busAddr + ")";
             }
+        }
+
+        /// <summary>
+        /// Makes a stored name fit for a label of one line: each run of control characters within
+        /// the name becomes one space, and blanks and control characters at both ends are dropped.
+        /// Other spaces within the name stay as they are.
+        /// </summary>
+        private static string ToLabelText(string storedName)
+        {
+            if (string.IsNullOrEmpty(storedName))
+            {
+                return storedName;
+            }
+
+            StringBuilder text = new StringBuilder(storedName.Length);
+            bool skippedControl = false;
+            foreach (char c in storedName)
+            {
+                if (char.IsControl(c))
+                {
+                    skippedControl = true;
+                    continue;
+                }
+
+                if (skippedControl)
+                {
+                    text.Append(' ');
+                    skippedControl = false;
+                }
+                text.Append(c);
+            }
+            return text.ToString().Trim();
         }
 
         private void device_DeviceNameChanged(object sender, EventArgs e)
